The exchange panel loses track of its count once a multi-count cloak exchange starts. Every request sent lowers the number the player picked, so the stepper no longer agrees with the box. Stepping mid-run changes how many are made, and opening another entry mid-run can exchange that entry unconfirmed. The maximum is also fixed at opening and looks at one material only.

A confirmed exchange should finish with the entry and count it was confirmed with, whatever is opened or stepped meanwhile. The maximum should follow current holdings and every material of the recipe.

The root of this is that _curComposeNum has two jobs. It is the number the stepper shows and moves, and it is also the number of compose requests still to be sent. SendMSG lowers it by one per call, and the comment there says the item store sends the next request on each success answer. So while an exchange is running, the player's choice and the remaining work are the same variable.

Take a player who picks 5 and confirms. ExchangeItem writes 5 to the box and calls SendMSG, which drops the count to 4 before the first request leaves. After the fifth request it is 0, while nothing has rewritten the box, so it still reads 5. Pressing plus then shows 1, and pressing minus shows 0. With the two numbers separated, the count stays 5, minus gives 4, and plus goes on from 5 if the maximum allows it.

Stepping during the run is worse than a display slip. If two of the five requests are out, the shared count is 3, and a press on plus makes it 4, so the player ends up with six composes after confirming five. Nothing about the stepper suggests that it alters an exchange already under way.

The most serious case is a change of entry. SetConvrtInfo puts the count back to 1, and SendMSG and sendComposeMsg both read _curdata, the entry most recently shown. If the player opens another cloak while an answer is still pending, that answer leads to SendMSG finding a count of 1 and the new entry, and it sends a compose for a cloak nobody confirmed. The rest of the old run is lost at the same time.

I therefore give the running exchange its own state: _sendData for the entry and _sendNum for what is left. ExchangeItem is the only place that fills them, because it is where the player confirms. SendMSG and sendComposeMsg then work from those two, and _curdata and _curComposeNum go back to describing only what the panel shows.

An alternative is to cancel the remainder whenever another entry is opened. That stops the unconfirmed compose, but it also drops part of what the player asked for without saying so. Close only hides the object and leaves the count alone, so a run already outlives the panel being closed. Letting it outlive a change of entry is the consistent choice.

A new confirmation during a run still replaces the old run, as it does now when the shared count is overwritten. If an answer for the old run arrives afterwards, it merely triggers the next request of the new run a little early. The total for the new run cannot exceed what was confirmed, because each call takes one from _sendNum and stops below 1. A typed 0 or negative value likewise still sends nothing and ends whatever was left.

The maximum has its own fault: it is worked out once, when the entry is shown. With 15 of a material at 3 each the maximum is 5. After all five are made the player holds none, yet plusToMax still offers 5 and ExchangeItem still accepts it. I move the calculation into _refreshMaxNum and call it from SetConvrtInfo, plus, plusToMax and ExchangeItem, so the limit reflects holdings at the moment of the press.

The cloak calculation also divides the count of one item by one cnt, while sendComposeMsg hands the entire cost_itm list over to be consumed. For a recipe needing 3 of one material and 2 of another, a player with 20 and 4 is offered 6 now, although the second material covers only 2. Taking the smallest quotient over the list gives 2. A recipe with a single material gets the same figure as before.

I keep the floor of 1 when the player cannot afford even one. In the example with nothing left, the limit becomes 1 rather than 0, so a single request may still go out and be answered as it is today. Blocking it locally would need some message to the player, and that is a separate decision. In the new loop a cost entry with a cnt of zero is skipped, because it cannot limit anything and dividing by it would throw.

When holdings shrink, the picked count can sit above the new limit. _refreshMaxNum pulls it down, so a press on plus may lower the box from 5 to 2, which is the honest number. In ExchangeItem I refresh after the text is parsed, so text that fails to parse throws before anything has changed. The refresh also has to return early when there is no entry, since the stepper buttons are harmless in that state now, and when an entry has neither flag, where the old limit simply stays.

The lotexpt purchase goes through SendMSG too, so it must read the confirmed count. It buys everything in one call, and I set _sendNum to 0 before that call. At present the count is left untouched there, so a second call to SendMSG would buy the same amount again. The arguments passed to BuyItemNormal keep their meaning, and the panel still closes afterwards.

The public method names and signatures stay, so CloakConvert and LotteryPanel, which each hold a public exchangePanel of this type, still compile. What does change is that SendMSG or sendComposeMsg called without a prior ExchangeItem sends nothing. The item store probably calls SendMSG only to continue a run, but I still have to check that no button or script uses either method to start one.

A test should confirm 5, answer each request, and expect exactly five composes with the stepper count still at 5. It should then repeat that with plus pressed halfway and with another entry opened halfway, expecting five composes of the first recipe and none of the second. For the limit it should cover the 20 and 4 case giving 2, holdings dropping between two presses, and the floor of 1. For lotexpt, calling SendMSG twice after one confirmation should buy once.

@@ -35,6 +35,16 @@
     /// 当前显示合成的次数
     /// </summary>
     private int _curComposeNum = 0;
+    /// <summary>
+    /// Entry of the confirmed exchange. Set only by ExchangeItem, so showing another entry does
+    /// not redirect the requests that are still to be sent.
+    /// </summary>
+    private Cross.Variant _sendData;
+    /// <summary>
+    /// Count of the confirmed exchange that is still to be sent. Kept apart from _curComposeNum,
+    /// which only follows the stepper.
+    /// </summary>
+    private int _sendNum = 0;
     /// <summary>
     /// Stacks and amounts to consume, rebuilt for each compose request by addToCostItem.
     /// </summary>
@@ -79,18 +89,8 @@
             p_col = UIUtility.GetItemColorbyQual(conf["qual"],false);
             i_col = UIUtility.GetItemColorbyQual(compose_conf["qual"],false);
 
-            tpid = needid;
-
-            //最大出售数量为拥有该物品的数量除以要求材料
-            int count = PlayerManager.bagPacks.GetItemCount(tpid);
-            // Integer division gives the number of whole composes affordable: 7 owned at 3 each
-            // gives 2; with fewer than 3 owned, the 0 is raised to 1 so the stepper still shows 1.
-            _curComposeMaxNum = count / itmCosCfg["cnt"];
-            if (_curComposeMaxNum == 0)
-            {
-                _curComposeMaxNum = 1;
-            }
             _curComposeNum = 1;
+            _refreshMaxNum();
             info = SystemManager.database.GetLanguagePark("compose","cloak_convert_text");
             // Placeholder values go in this order: result color and name, material color and name,
             // material count.
@@ -114,15 +114,8 @@
             i_col = UIUtility.GetItemColorbyQual(conf["qual"],false);
 
 
-            // The price is compared with the player's lotexpt balance: 250 held at 100 each gives
-            // a maximum of 2.
-            int count = PlayerManager.characterInfo.lotexpt;
             _curComposeNum = 1;
-            _curComposeMaxNum = count / data["lotexpt"];
-            if (_curComposeMaxNum == 0)
-            {
-                _curComposeMaxNum = 1;
-            }
+            _refreshMaxNum();
             // The rebate text gets the item color, the item name and the price; the same name
             // becomes the title.
             info = DebugTrace.Printf(info, new string[] { i_col, p_Name, data["lotexpt"] });
@@ -136,6 +129,66 @@
         gameObject.SetActive(true);
     }
     /// <summary>
+    /// 按当前持有数量重新计算最大次数
+    /// </summary>
+    private void _refreshMaxNum()
+    {
+        if (_curdata == null)
+        {
+            return;
+        }
+
+        int max = 0;
+        if (_curdata.ContainsKey("isCloakConvert") && _curdata["isCloakConvert"])
+        {
+            max = _getCloakMaxNum(_curdata["recipeObj"]["cost_itm"]._arr);
+        }
+        else if (_curdata.ContainsKey("isLotexptConvert") && _curdata["isLotexptConvert"])
+        {
+            // The price is compared with the player's lotexpt balance: 250 held at 100 each gives
+            // a maximum of 2.
+            int count = PlayerManager.characterInfo.lotexpt;
+            max = count / _curdata["lotexpt"];
+        }
+        else
+        {
+            return;
+        }
+
+        // When not even one is affordable, the 0 is raised to 1 so the stepper still shows 1.
+        _curComposeMaxNum = max < 1 ? 1 : max;
+        // Holdings may have shrunk since the count was picked.
+        if (_curComposeNum > _curComposeMaxNum)
+        {
+            _curComposeNum = _curComposeMaxNum;
+        }
+    }
+    /// <summary>
+    /// 所有材料都足够的最大合成次数
+    /// </summary>
+    /// <param name="arr"></param>
+    private int _getCloakMaxNum(List<Cross.Variant> arr)
+    {
+        // The scarcest material decides: 20 owned at 3 each and 4 owned at 2 each gives 2.
+        int max = -1;
+        for (int i = 0; i < arr.Count; i++)
+        {
+            int itmid = arr[i]["itmid"];
+            int need = arr[i]["cnt"];
+            // A material that costs nothing does not limit the count.
+            if (need <= 0)
+            {
+                continue;
+            }
+            int num = PlayerManager.bagPacks.GetItemCount(itmid) / need;
+            if (max < 0 || num < max)
+            {
+                max = num;
+            }
+        }
+        return max;
+    }
+    /// <summary>
     /// 标题名称
     /// </summary>
     /// <param name="txt"></param>
@@ -190,6 +243,7 @@
     /// </summary>
     public void plus()
     {
+        _refreshMaxNum();
         if (_curComposeNum < _curComposeMaxNum)
         {
             _curComposeNum++;
@@ -202,6 +256,7 @@
     /// </summary>
     public void plusToMax()
     {
+        _refreshMaxNum();
         if (_curComposeNum < _curComposeMaxNum)
         {
             _curComposeNum = _curComposeMaxNum;
@@ -218,6 +273,7 @@
         // Non-numeric text makes Convert.ToInt32 throw. Only the upper bound is applied, so a
         // typed 0 or negative value leads SendMSG to send nothing.
         int v = System.Convert.ToInt32(ItemCnt.value);
+        _refreshMaxNum();
         if (v > _curComposeMaxNum)
         {
             v = _curComposeMaxNum;
@@ -225,6 +281,10 @@
         _curComposeNum = v;
         _setNum(_curComposeNum);
 
+        // From here on the exchange runs on its own entry and count; a run that is still going is
+        // replaced.
+        _sendData = _curdata;
+        _sendNum = _curComposeNum;
         SendMSG();
         GameManager.audioManager.PlayAndCacheSoundWithName("jm_ty_1");
     }
@@ -234,24 +294,25 @@
     /// </summary>
     public void SendMSG()
     {
-        if (_curdata != null)
-        {
-            if (_curdata.ContainsKey("isCloakConvert") && _curdata["isCloakConvert"])
-            {
-                if (_curComposeNum >= 1)
+        // Only the exchange confirmed in ExchangeItem is sent, never the entry merely shown.
+        if (_sendData != null)
+        {
+            if (_sendData.ContainsKey("isCloakConvert") && _sendData["isCloakConvert"])
+            {
+                if (_sendNum >= 1)
                 {
                     // One compose request is sent per call, decrementing the remaining count; the
                     // item store sends the next on each success answer.
-                    _curComposeNum--;
+                    _sendNum--;
                     // Storing this recipe as cur_recipe is what lets the check in sendComposeMsg
                     // pass.
-                    PlayerManager.bagPacks.cur_recipe = _curdata["recipe"];
+                    PlayerManager.bagPacks.cur_recipe = _sendData["recipe"];
                     sendComposeMsg();
                 }
             }
-            else if (_curdata.ContainsKey("isLotexptConvert") && _curdata["isLotexptConvert"])
-            {
-                buyLotexpItem(_curdata);
+            else if (_sendData.ContainsKey("isLotexptConvert") && _sendData["isLotexptConvert"])
+            {
+                buyLotexpItem(_sendData);
             }
         }
     }
@@ -259,10 +320,13 @@
     protected void buyLotexpItem(Cross.Variant data)
     {
         // The whole count is bought in one request, after which the panel closes.
-        if (_curComposeNum >= 1)
+        if (_sendNum >= 1)
         {
             int tpid = data["item_id"];
-            PlayerManager.bagPacks.BuyItemNormal(0, (uint)tpid, (uint)_curComposeNum, 9, -1);
+            int num = _sendNum;
+            // Nothing is left to send, so a further SendMSG does not buy again.
+            _sendNum = 0;
+            PlayerManager.bagPacks.BuyItemNormal(0, (uint)tpid, (uint)num, 9, -1);
             Close();
         }
     }
@@ -281,18 +345,18 @@
     /// </summary>
     public void sendComposeMsg()
     {
-        // With no cached entry, the stored recipe is reset to -1 and nothing is sent.
-        if (_curdata == null)
+        // With no confirmed entry, the stored recipe is reset to -1 and nothing is sent.
+        if (_sendData == null)
         {
             PlayerManager.bagPacks.cur_recipe = -1;
             return;
         }
-        Cross.Variant coposeconf = _curdata["recipeObj"];
+        Cross.Variant coposeconf = _sendData["recipeObj"];
         //处理合成材料
         addToCostItem(coposeconf["cost_itm"]._arr);
         // The request goes out only when the stored recipe matches this entry's recipe or is -1.
-        if (PlayerManager.bagPacks.cur_recipe == (long)_curdata["recipe"]._uint || PlayerManager.bagPacks.cur_recipe == -1)
-            GUIManager.ComposePanel.itm_merge(_curdata["recipe"], null, _cost_itmsArr);
+        if (PlayerManager.bagPacks.cur_recipe == (long)_sendData["recipe"]._uint || PlayerManager.bagPacks.cur_recipe == -1)
+            GUIManager.ComposePanel.itm_merge(_sendData["recipe"], null, _cost_itmsArr);
     }
     /// <summary>
     /// 算出哪些组哪些消耗物品和消耗数量
